Each of the twelve native functions in NativeMethods spells out the name of the library it comes from, although it is the same library every time. The repeated text hides the few settings that really differ between the declarations, and a slip in any one copy would compile cleanly and only fail when that function is first called. The library name should be stated in a single place that every declaration relies on. This is tidying only: signatures, error and character-set settings, and everything callers see must stay exactly as they are.

NativeMethods declares twelve external functions, from SetWindowsHookEx to SendMessageTimeout, and every one of them carries its own "user32.dll" literal in the DllImport attribute. The class is about one library, yet that fact is written twelve times as loose text. Nothing ties the copies together, so they agree only because each has been typed correctly.

The compiler does not help with this. A DllImport library name is just a string to it; it does not check that such a library exists. If a new declaration said "usr32.dll", the build would pass, and the failure would be a DllNotFoundException the first time that particular function is called. For something like UnhookWindowsHookEx, which runs only when a hook is torn down, that could be well after the mistake is made.

The other cost is in reading. Of the twelve attributes, nine hold nothing but the library name, two set SetLastError, and one, on RegisterWindowMessage, sets CharSet.Unicode. Those three exceptions are what a reader should notice, because they affect how errors and strings behave. At present they sit behind the same quoted text as everything else.

I want one private string constant, User32, at the top of the class, used by every attribute. Attribute arguments must be compile-time constants, so it has to be a const and not a static readonly field. A const of the class is in scope in the attributes on its own members, even when it is private, so there is no reason to widen its visibility. Callers need the functions, not the library name.

Taking two declarations as examples, EnableWindow has DllImport("user32.dll") now and will have DllImport(User32); since the constant's value is "user32.dll", the attribute argument is the same string in both cases. RegisterWindowMessage goes from "user32.dll" with CharSet.Unicode to User32 with CharSet.Unicode, so its string argument is still marshalled as Unicode. The compiled import information should be identical, and there is no extra field access or initialisation at run time.

The mistake from earlier also changes character. With the literal, one wrong letter in one attribute compiles and waits for the call. With the constant, writing User3 in an attribute is an unknown name and stops the build. A wrong letter in the constant's own value would still compile, but it would break every function in the class at once, which is far harder to miss than one rarely used import failing alone.

I considered going further and folding the shared settings together as well, for instance putting SetLastError on every import so that the attributes all match. That would not be tidying: it would change what the runtime records after calls such as CallNextHookEx or EnableWindow, and it would make the comment on SetWindowsHookEx less pointed. The settings that differ should go on differing, so SetLastError stays on SetWindowsHookEx and UnhookWindowsHookEx only, and CharSet stays on RegisterWindowMessage only.

Splitting the functions into smaller classes by purpose, such as hooks, windows and messages, would be another way to shorten the list, but it works against the callers. The login dialog calls NativeMethods.SetWindowsHookEx, UnhookWindowsHookEx and CallNextHookEx, and the inactivity warning form calls NativeMethods.GetWindowRect and AnimateWindow, all through this one class name. Moving them would touch other code for no gain in clarity about the library. Return types, parameter types and the order of the declarations therefore stay put too; a hook handle is still an int, and GetWindowRect still takes a HandleRef.

The existing comments remain true. The one on SetWindowsHookEx speaks of SetLastError and the zero handle, and the one on SendMessageTimeout speaks of its zero return and its timeout in milliseconds; neither depends on how the library is named. The constant gets a short comment of its own saying that every import here uses it and that a function from a different library should name that library itself, so nobody is tempted to change the shared value to suit one newcomer.

There is no new behaviour to test, so the useful check is that nothing has moved. A small reflection test could walk the static methods of NativeMethods, read each DllImportAttribute, and assert that Value is "user32.dll" for all twelve, that SetLastError is true for exactly the two hook functions, and that RegisterWindowMessage has CharSet.Unicode. Beyond that, a build shows that the constant is accepted in every attribute, and opening the login dialog and the inactivity warning once exercises the hook, placement and animation calls for real.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Library that every import in this class comes from. A function from another library
+        /// should name that library itself instead of changing this value.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
         /// <summary>
         /// Extended style that stops a window from becoming the active window when clicked, so it
         /// belongs in the extended-style slot written through SetWindowLong.
@@ -96,44 +102,44 @@
         /// SetLastError lets Marshal.GetLastWin32Error give the cause when the returned hook handle
         /// is zero.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int CallNextHookEx(int idHook, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool EnableWindow(IntPtr hWnd, bool enable);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool GetWindowRect(HandleRef hWnd, out RECT rect);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool AnimateWindow(IntPtr hWnd, int time, AnimateWindowFlags flags);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string message);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         /// <summary>
         /// Returns zero when the send fails or times out; timeout is in milliseconds, and result
         /// holds the window's reply.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
     }
 }
